The check for cases without pathological confirmation lets stray whitespace decide the result. A pretherapeutic T, N, M or stage value holding only blanks counts as filled, so an unstaged case can match. In the other direction, a correct confirmation flag, ICD version or ICD code is refused once a space or line break surrounds it.

Blank staging values should count as missing. Surrounding whitespace on the flag, version and codes should not matter. Everything else about these values stays as strict as today, including the rejection of a blank flag. Otherwise cases are counted in the wrong category.

CaseMatches reads several text values from the diagnosis: the PF_ohne_pathologische_Diagnosesicherung flag, the four pretherapeutic staging values, the ICD version and the ICD codes. All of them are taken as they arrive. The staging values go through string.IsNullOrEmpty, and the rest are compared by exact string equality or looked up with Contains. Neither approach makes any allowance for whitespace, and the two fail in opposite directions.

The staging side is the worse one, because it accepts something it should refuse. The check exists to make sure T, N, M and stage are filled. string.IsNullOrEmpty only answers whether the string has zero characters, so one space is enough to satisfy it. Take a diagnosis whose Praeth_T is a single space while everything else is in order. Today string.IsNullOrEmpty returns false for it, the method carries on, and the case can match without a usable T value. With string.IsNullOrWhiteSpace the same input returns true and the case is rejected at that point.

The code side fails the other way. Suppose Version is "10", C34.1 is an allowed code, and ICD_10 arrives as "C34.1" followed by a space. Contains compares the whole string, finds no equal entry, and the case is rejected although the code is right. Once the value is trimmed before the lookup, it becomes "C34.1" and passes. The version shows the same weakness one step earlier: "10" with a trailing line break is neither "10" nor "11" today, so the case drops out before any code is looked at. XML text content can keep line breaks and indentation around a value, so padding of this kind is plausible. Whether something earlier in the import already strips it still has to be checked, but this decision should not depend on that.

I considered changing only the staging checks, since that is where a wrong case gets in. That would leave the method judging whitespace in two ways within a few lines: blanks would mean nothing in one field and be decisive in the next. The flag belongs to the same group. Its comment says that only exactly "J" passes, and the point worth keeping there is that a blank flag rejects the case, unlike in the ONN and ONV checks. Trimming keeps that point, because a blank flag turns into an empty string, which is still not "J". A lowercase "j" is also still refused.

For the comparisons I want one small helper that returns the trimmed text, or an empty string when the value is null or blank. Calling Trim directly on the properties would be shorter, but a null flag, version or code is simply unequal today and leads to a plain false. A direct call would turn that into an exception. An empty string gives the same false answer as null, provided the allowed codes contain no empty entry, and a parsed list of codes should not contain one.

The lookup itself is needed twice, once for the single ICD_10 value and once for each entry of the ICD_11 collection. I put it in a second helper that takes the key and the code, so both versions trim in the same way and neither can be forgotten later. With that in place the version "11" branch no longer needs its local variable and nested condition. It still asks for at least one allowed code, so an empty ICD_11 collection keeps rejecting the case, and one good code beside a bad one keeps passing.

I deliberately stop at surrounding whitespace. A space inside a code, as in "C34. 1", stays a mismatch, because repairing it would mean guessing what was intended. I also leave letter case alone and do not interpret the staging values at all. Any non-blank text in those four fields counts as filled, just as it does now.

Some comments become inaccurate and have to follow. The overview at the top says the flag must be exactly "J", and the comments beside the flag and the version make similar claims. The constructor's remark says CaseMatches reads the two keys, but the lookup now happens in the helper, so the warning about KeyNotFoundException should point there.

The case category evaluator creates this class with its parameterless constructor, and both the constructor's signature and the public method stay as they are. What a caller will notice is the outcome for affected cases: some with blank staging no longer match here, and some with padded values now do. Counts for existing data may therefore shift slightly, which is the purpose of the change.

A test should start from a case that matches and vary one value at a time. Each of the four staging fields set to a space or a tab must give false. A padded "J", a padded version and a padded code under both versions must give true. A blank or null flag, a version of "12", a code with an inner space and an empty ICD_11 collection must all still give false.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a lung case belongs to the category returned by Category. The case must be
  * certified Item0 with a PL manifestation, and PF_ohne_pathologische_Diagnosesicherung must be
- * exactly "J". Pretherapeutic TNM and stage must be filled, and the ICD-10 or ICD-11 code must be
- * allowed. No histology, operation or therapy groups are checked; instead at least one tumour
+ * "J". Pretherapeutic TNM and stage must be filled with more than whitespace, and the ICD-10 or
+ * ICD-11 code must be allowed. Whitespace around the flag, the ICD version and the codes is
+ * ignored. No histology, operation or therapy groups are checked; instead at least one tumour
  * board group with a readable date is needed. The constructor parses the two ICD spec sheets into
  * _specifiedValues for these lookups.
  */
@@ -48,8 +49,8 @@
     public LungeCaseCategory Category => LungeCaseCategory.CategoryONPatientKeinGewebe;
 
     /// <summary>
-    /// Both keys read in CaseMatches must be added here, or the lookup there throws
-    /// KeyNotFoundException.
+    /// Both keys that CaseMatches passes to IsAllowedCode must be added here, or the lookup there
+    /// throws KeyNotFoundException.
     /// </summary>
     public CategoryOPD()
     {
@@ -61,7 +62,9 @@
     }
 
     /// <summary>
-    /// Checks run in order and the first failure returns false.
+    /// Checks run in order and the first failure returns false. Whitespace never decides a check:
+    /// blank staging values count as missing, and padding around the flag, the version and the
+    /// codes is ignored.
     /// </summary>
     public bool CaseMatches(OncoBoxLungePatientFall xmlCase)
     {
@@ -71,36 +74,55 @@
             return false;
         if (!dg.Tumormanifestation.Any(v => v == tumormanifestation_mehrfachtypWert.PL))
             return false;
-        // Only exactly "J" passes; unlike the ONN and ONV checks, a blank flag rejects the case
-        // here.
-        if (dg.PF_ohne_pathologische_Diagnosesicherung != "J")
+        // Only "J" passes, apart from padding; unlike the ONN and ONV checks, a blank flag rejects
+        // the case here.
+        if (TrimmedValue(dg.PF_ohne_pathologische_Diagnosesicherung) != "J")
             return false;
-        if (string.IsNullOrEmpty(dg.Praeth_T))
+        // A staging value made up of whitespace only is not filled.
+        if (string.IsNullOrWhiteSpace(dg.Praeth_T))
             return false;
-        if (string.IsNullOrEmpty(dg.Praeth_N))
+        if (string.IsNullOrWhiteSpace(dg.Praeth_N))
             return false;
-        if (string.IsNullOrEmpty(dg.Praeth_M))
+        if (string.IsNullOrWhiteSpace(dg.Praeth_M))
             return false;
-        if (string.IsNullOrEmpty(dg.Praeth_Stadium))
+        if (string.IsNullOrWhiteSpace(dg.Praeth_Stadium))
             return false;
 
-        // Version must be exactly "10" or "11"; for "11" one allowed code in the ICD_11 collection
-        // suffices.
-        if (dg.Version != "10" && dg.Version != "11")
+        // Version must be "10" or "11", apart from padding; for "11" one allowed code in the ICD_11
+        // collection suffices.
+        var version = TrimmedValue(dg.Version);
+        if (version != "10" && version != "11")
             return false;
-        if (dg.Version == "10" && !_specifiedValues[ICD_10].Contains(dg.ICD_10))
+        if (version == "10" && !IsAllowedCode(ICD_10, dg.ICD_10))
             return false;
-        if (dg.Version == "11")
-        {
-            var allowed = _specifiedValues[ICD_11];
-            if (!dg.ICD_11.Any(x => allowed.Contains(x)))
-                return false;
-        }
+        if (version == "11" && !dg.ICD_11.Any(code => IsAllowedCode(ICD_11, code)))
+            return false;
         // At least one tumour board group must pass, so an empty Tumorkonferenz list rejects the
         // case.
         if (!xmlCase.Tumorkonferenz.Any(tmr => ValidTumorkonferenzGroup(tmr)))
             return false;
         return true;
+    }
+
+    /// <summary>
+    /// Checks whether the code is one of the specified values, ignoring whitespace around it.
+    /// </summary>
+    /// <param name="specKey">key of the specified values</param>
+    /// <param name="code">code to check</param>
+    /// <returns>true/false</returns>
+    private bool IsAllowedCode(string specKey, string code)
+    {
+        return _specifiedValues[specKey].Contains(TrimmedValue(code));
+    }
+
+    /// <summary>
+    /// Removes whitespace around the value; a missing or blank value becomes an empty string.
+    /// </summary>
+    /// <param name="value">value to trim</param>
+    /// <returns>trimmed value, never null</returns>
+    private static string TrimmedValue(string value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
     }
 
     /// <summary>
